The saved rooms list can disagree with the library when two refreshes overlap, for example when a room is added while the first load is still running: rooms may appear twice. Every refresh also empties the whole list first, so unaffected rooms lose their row, and a failed read leaves nothing on screen. The list should always end up matching the library, in the library's order, however refreshes overlap. A refresh should disturb only rooms that were added, removed, moved or changed, keep the existing row for the rest, and leave the list alone if reading fails.

ReloadAsync calls Rooms.Clear() first and only then awaits _app.Library.RoomsAsync(), adding one RoomLibRow per room as it walks the result. That is safe only while a single reload is in flight. The constructor starts one without awaiting it, and the header comment says that adding, applying a layout and deleting each finish with a reload too. Nothing stops one of those from starting while the first is still waiting for its read.

Suppose the library holds room 1 "A" and room 2 "B", and the user adds "C" before the first load returns. The first reload has cleared an already empty list and is waiting. The second clears it again and waits as well. If the first read comes back with A and B and the second with A, B and C, both loops append, and Rooms ends as A, B, A, B, C: five rows for three rooms. Were the overlapping change a deletion, the older read could likewise put the deleted room back.

The smallest repair would be to move Clear() below the await. That closes the duplication on a single UI thread, but a slow, older read could still arrive last and overwrite the newer list. A counter that lets only the latest reload publish would fix that too, yet a caller awaiting an overtaken reload would then return before Rooms reflects its own change. The tests look up a row in Rooms by Id and hand it to ApplyLayoutAsync, so being able to trust the list after an await is worth keeping.

So I let reloads take turns through a SemaphoreSlim with one slot. Each reload reads the library only once it holds the slot, so a reload that follows a write reads after that write, and when its task completes the list includes it. The release sits in a finally block, because the constructor's load is not awaited and a failing read there must not block every later reload. WaitAsync is awaited in the ordinary way, so the continuation returns to the captured context just as the existing await does.

The second half is how the result reaches the list. Clearing throws away every row object even if one room changed, and a view bound to Rooms probably loses its selection and scroll position with them. Instead I collect the fresh rows in a local list and merge them into Rooms. Rows whose Id is gone are removed first. Then I walk the saved rows in order: an identical row at the right position stays, one with the same Id but other contents is replaced, one found further down is taken out and inserted where it belongs, and an unknown one is inserted.

In the example, the first reload fills Rooms with A and B. The second waits, reads A, B and C, finds the first two identical and inserts C at index 2, so the list ends with three rows. For a deletion, take rooms 1, 2 and 3 with room 2 removed from the library. The present lines clear everything and build two new rows; the new lines call RemoveAt(1) and leave the row objects for 1 and 3 as they are.

Identity has to rest on Id alone, while "unchanged" has to compare everything the row is filled from: Id, Name, Rows, Cols and Layout. Leaving out Layout would be an easy mistake, since switching machines off within the same grid size changes neither Rows nor Cols. I replace the row rather than assign to its properties, because I would have to check whether RoomLibRow announces property changes. For a moved room I use a removal and an insertion rather than ObservableCollection's Move, since bound controls probably handle those two more uniformly. The merge assumes that ids are unique, which is probably so for library records.

There is one more visible effect. Today an exception from RoomsAsync leaves the list empty, because Clear() has already run. With the merge happening after the read, the previous rows stay in place and the exception still travels to whoever awaits the reload. The header comment calls the list "rebuilt", which stops being accurate, so it has to change, and the constructor comment should say that a command run early queues behind the initial load.

Tests should hold the first read open, add a room meanwhile, then let it finish and check that each Id appears once. Another should keep references to the rows, delete one room and assert that the survivors are the same objects, and that the collection raised a single removal. A layout change at the same size should replace exactly that row. Finally, a read that throws should leave the list as it was, and the next reload should still work.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of saved exam rooms in step with the library held by AppContext. Each
  * change (adding, applying an edited layout, deleting) is written to the library first, and the
- * list is then rebuilt from it by ReloadAsync.
+ * list is then brought in line with it by ReloadAsync, which touches only the rows that differ.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,21 +26,60 @@
     [ObservableProperty] private string _status = "";
 
     private readonly AppContext _app;
+    // Held for the length of a reload, so that overlapping reloads take turns.
+    private readonly SemaphoreSlim _reloadGate = new(1, 1);
 
     public RoomsLibraryViewModel(AppContext app)
     {
         _app = app;
         // The load is started without being awaited, so Rooms fills in after construction
-        // finishes.
+        // finishes. A command run before then queues its own reload behind this one.
         _ = ReloadAsync();
     }
 
     private async Task ReloadAsync()
     {
-        Rooms.Clear();
-        foreach (var r in await _app.Library.RoomsAsync())
-            Rooms.Add(new RoomLibRow { Id = r.Id, Name = r.Name, Rows = r.Rows, Cols = r.Cols, Layout = r.Layout });
+        await _reloadGate.WaitAsync();
+        try
+        {
+            // Read only once it is this reload's turn, so the result is never older than the list.
+            var saved = new List<RoomLibRow>();
+            foreach (var r in await _app.Library.RoomsAsync())
+                saved.Add(new RoomLibRow { Id = r.Id, Name = r.Name, Rows = r.Rows, Cols = r.Cols, Layout = r.Layout });
+            MergeRooms(saved);
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
     }
+
+    /// <summary>Makes Rooms match the saved rows, in their order, keeping every row that is unchanged.</summary>
+    private void MergeRooms(List<RoomLibRow> saved)
+    {
+        for (int i = Rooms.Count - 1; i >= 0; i--)
+            if (!saved.Any(s => s.Id == Rooms[i].Id))
+                Rooms.RemoveAt(i);
+
+        for (int i = 0; i < saved.Count; i++)
+        {
+            // Everything before i is already in place, so the search starts there.
+            int at = i;
+            while (at < Rooms.Count && Rooms[at].Id != saved[i].Id) at++;
+
+            if (at == i && at < Rooms.Count)
+            {
+                if (!SameRoom(Rooms[i], saved[i])) Rooms[i] = saved[i];
+                continue;
+            }
+            // Found further down: the room has moved up in the library's order.
+            if (at < Rooms.Count) Rooms.RemoveAt(at);
+            Rooms.Insert(i, saved[i]);
+        }
+    }
+
+    private static bool SameRoom(RoomLibRow a, RoomLibRow b) =>
+        a.Id == b.Id && a.Name == b.Name && a.Rows == b.Rows && a.Cols == b.Cols && a.Layout == b.Layout;
 
     [RelayCommand]
     private async Task Add()
